The dress tests only check one direction of a swap. A single drop on a character tagged Player is checked, but nothing shows that a second drop trades the dresses back. Nothing checks that a character with some other tag is left alone. The rack test confirms that a full rack rejects the cloth, but never that the clothes already on its points stay put. As written, a swap that only works once, a tag check that lets any character through, or a rack that moves clothes between points would all pass. The tests should cover these cases too.

The first test builds a girl tagged Player with two dresses and a cloth holding fold 1. It drags the cloth onto her once. It then checks the effects of a single swap: `currentDressNumber` becomes 1, `currentIndexHolding` becomes 0, the sprite and collider size follow fold 0, and the cloth lands at (3, -4). That is one half of the swap. A component that only ever set the wearer to the held index, or that wrote a fixed 0 into the cloth instead of the old dress number, would still pass. The test never reads what the cloth holds after the trade by using it again.

The clearest way to pin the exchange down is to drop the same cloth on the same girl a second time. The cloth is at (3, -4) after the first drop, so `Drag(cloth.transform.position, new Vector3(3f, 0f), 1f)` repeats the gesture. Now the wearer is in dress 1 and the cloth holds 0. A true swap puts her back in dress 0 and leaves the cloth holding 1. Dress 0 becomes active and dress 1 inactive. The sprite returns to `folds[1]`, the collider takes `folds[1].bounds.size`, and the cloth again falls to (3, -4). Because the two blank sprites differ in size, 1 by 0.6 against 0.5 by 0.5, the collider check really tells the folds apart.

I could write a separate test that starts the cloth on fold 0 and the wearer on dress 1. That would repeat the whole setup, though, and it would test a fresh state rather than the state one drop leaves behind. Continuing the existing test is shorter and closer to how a player uses the cloth.

The second gap is the tag. Every test sets `targetObjectTag` to "Player", and the only character present is tagged "Player". So the filter is never exercised. I want a new test with the same girl, dresses and cloth, but with the girl left at Unity's default tag. The cloth still targets "Player". After the same drop to (3, 0), the wearer should keep `currentDressNumber` at 0, which is where the first test's comment says it starts. The cloth should keep index 1 and sprite `folds[1]`. With nothing to attach to, the cloth should fall to the ground below the drop point, (3, -4). That matches how the rack test's rejected cloth lands at (2.5, -4) below its drop at (2.5, 1). I do not assert which dress objects are active here, because the starting activity of the two dresses is set outside these tests. Asserting it would pin down something the tests never arranged.

The third gap is on the rack. When both points hold a "Taken" child, the cloth stays unparented and lands on the ground. That part is checked. But a component that pushed an existing child off a point, or reparented it while looking for room, would still pass. After the first drop I check that `taken[0]` and `taken[1]` are still parented to `rack.arrayOfPoints[0]` and `[1]`. After `taken[0]` is destroyed and the cloth lands on point 0, I check that `taken[1]` is still on point 1. So the free point is filled without disturbing the occupied one.

Each of these is a new assertion about state the tests already build. No existing check is loosened or removed. The helpers called are the ones the file already uses in the same way: `World`, `Sprite`, `Make`, `Blank`, `Begin` and `Drag`. The components are configured only through the fields the file already sets. The rack comment that lists what a full rack leaves behind has to grow to mention the children. The file header also describes the cases, so it must mention the swap back and the untagged character.

Under the current tests, a cloth that swapped once and then stuck, a cloth that dressed anyone regardless of tag, or a rack that shuffled its occupants would all go green. With these cases, the second drop must bring the wearer from 1 back to 0 and the cloth from 0 back to 1. The untagged girl must keep dress 0 while the cloth keeps fold 1 and drops to (3, -4). Both rack children must stay on their points until one is destroyed, and the survivor must stay afterwards.

@@ -1,7 +1,9 @@
 /*
  * Checks a folded cloth in two cases. Dropped on a character tagged Player, it swaps the worn
- * dress with the one it holds. Dropped above a rack, it takes a free rack point or, when every
- * point is taken, falls to the ground.
+ * dress with the one it holds, and a second drop swaps them back; a character with any other
+ * tag keeps its dress and the cloth falls past it. Dropped above a rack, it takes a free rack
+ * point or, when every point is taken, falls to the ground, leaving the clothes already on the
+ * rack where they are.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,44 @@
         Assert.Same(folds[0], cloth.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal((Vector2)folds[0].bounds.size, cloth.GetComponent<BoxCollider2D>().size);
         Assert.Equal(new Vector3(3f, -4f), cloth.transform.position);
+
+        // Dropping the same cloth again trades back: dress 1 → 0 and index 0 → 1, fold 1 again.
+        Drag(cloth.transform.position, new Vector3(3f, 0f), 1f);
+
+        Assert.Equal(0, wearer.currentDressNumber);
+        Assert.Equal(1, fold.currentIndexHolding);
+        Assert.True(wearer.arrayOfDresses[0].activeSelf);
+        Assert.False(wearer.arrayOfDresses[1].activeSelf);
+        Assert.Same(folds[1], cloth.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal((Vector2)folds[1].bounds.size, cloth.GetComponent<BoxCollider2D>().size);
+        Assert.Equal(new Vector3(3f, -4f), cloth.transform.position);
+    }
+
+    [Fact]
+    public void AFoldedClothDroppedOnACharacterWithAnotherTagKeepsItsDress()
+    {
+        World();
+        // The girl keeps the default tag while the cloth still looks for Player.
+        var girl = Sprite("Girl", 3f, 0f, 2f);
+        girl.AddComponent<BoxCollider2D>();
+        var wearer = girl.AddComponent<CharacterManager>();
+        wearer.arrayOfDresses = new[] { Make("Dress0", 3f, 0f, girl.transform), Make("Dress1", 3f, 0f, girl.transform) };
+        var folds = new[] { Blank(1f, 0.6f), Blank(0.5f, 0.5f) };
+        var cloth = Sprite("Cloth", -3f, -3.5f);
+        cloth.GetComponent<SpriteRenderer>().sprite = folds[1];
+        var fold = cloth.AddComponent<ClothAttacherObjects>();
+        fold.arrayOfFoldedTextures = folds;
+        fold.currentIndexHolding = 1;
+        fold.targetObjectTag = "Player";
+        Begin();
+
+        Drag(cloth.transform.position, new Vector3(3f, 0f), 1f);
+
+        // No swap: the wearer stays in dress 0, the cloth keeps fold 1 and falls to (3, -4).
+        Assert.Equal(0, wearer.currentDressNumber);
+        Assert.Equal(1, fold.currentIndexHolding);
+        Assert.Same(folds[1], cloth.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Vector3(3f, -4f), cloth.transform.position);
     }
 
     [Fact]
@@ -57,10 +97,13 @@
 
         Drag(cloth.transform.position, new Vector3(2.5f, 1f), 1f);
 
-        // With no free point the cloth stays unparented, lands at (2.5, -4) and keeps unit scale.
+        // With no free point the cloth stays unparented, lands at (2.5, -4) and keeps unit scale,
+        // and both children stay on their points.
         Assert.Null(cloth.transform.parent);
         Assert.Equal(new Vector3(2.5f, -4f), cloth.transform.position);
         Assert.Equal(Vector3.one, cloth.transform.localScale);
+        Assert.Same(rack.arrayOfPoints[0], taken[0].transform.parent);
+        Assert.Same(rack.arrayOfPoints[1], taken[1].transform.parent);
 
         // With the child on point 0 destroyed, the same drop now lands the cloth on that point.
         Object.Destroy(taken[0]);
@@ -68,5 +111,8 @@
 
         Assert.Same(rack.arrayOfPoints[0], cloth.transform.parent);
         Assert.Equal(rack.arrayOfPoints[0].position, cloth.transform.position);
+
+        // The child on point 1 is left where it was.
+        Assert.Same(rack.arrayOfPoints[1], taken[1].transform.parent);
     }
 }
